Platform variants of localized items never get their style or font. When a language loads, only each item's base version resolves its references (a text's style, a style's font) in this localization or the shared one. The variants kept for other platforms are released on clean-up alongside their base item, but their references are never resolved. GetItem hands out the variant for the current platform, so on those platforms a text may arrive without its style. Variants should be resolved like base items, and a variant pointing at something missing should be reported the same way.

Load first collects the items of every asset kind into `items`. It then walks `items.Values` once and calls `item.Load(items, sharedItems)`, which lets the item look up the style or font it refers to, either here or in the shared dictionary. If that returns false, a warning names the item's ID. The loop only touches the dictionary's values, which are the base items keyed by ID. The variants hanging off each item in `PlatformStyles` are never given the chance to resolve anything.

The rest of the class shows the variants matter. CleanUp deliberately iterates `item.PlatformStyles.Values` and calls `CleanUp` on each variant separately from the base item. That strongly suggests `LocalizedItem.CleanUp` does not reach into the variants itself, and probably `LocalizedItem.Load` does not either. GetItem returns `item.Instance`, which per its comment is the variant for the current platform. So on any platform that has a variant, the object a caller gets back, for example the `LocalizedString` the manager asks for, is one whose references were never resolved.

Take a text "title" with a variant for one mobile platform, whose style "title_small" is defined in the shared localization. Today Load resolves "title" against its style. The variant is skipped, so on that platform GetItem("title") returns the variant with no style attached, and nothing is logged. After the change the variant is also loaded against `items` and `sharedItems`, so it finds "title_small" in the shared dictionary. If "title_small" did not exist, a warning "Localization <name>: platform variant of title refers to a missing style or font" would point at the problem.

I will move the resolution of one item into a small protected helper. It loads the base item with the existing warning text unchanged, then loads each variant from `PlatformStyles.Values` with the same two dictionaries. This mirrors the shape CleanUp already has, so acquiring and releasing now cover the same set of objects. I considered resolving variants lazily inside GetItem, when `Instance` is picked. That would repeat the work on every lookup and move the warning from load time to first use, so reporting at load time is better.

Variants are resolved against the same `items` and `sharedItems` as their base. A variant may refer to any style in the language or in the shared set, just as the base can. Because the shared localization is loaded through the same method with `null` for its shared dictionary, its own variants get resolved as well.

A few edge cases. CleanUp already iterates `PlatformStyles` without a null check, so I keep that assumption: every item has a dictionary, possibly empty. An item with no variants behaves exactly as before, with one Load call and the same warning. An item overridden by a later asset kind was replaced in `items` before resolution, so only the surviving item and its variants are loaded, which matches the doc comment. The variant warning cannot easily name the platform, because I do not want to rely on the key type of `PlatformStyles` here. Naming the base ID and saying it is a platform variant is enough to find it. It remains to be checked that `LocalizedItem.Load` does not already load variants itself. If it did, the variants would simply resolve twice, which should be harmless for a lookup.

The class summary and the Load summary both describe references being resolved, so I will extend them to say variants are included. The GetItem and CleanUp comments stay true as they are.

A test should build a localization whose item has a variant that refers to a style defined only in the shared dictionary. After Load, that variant's style should be set. A second case should use a variant referring to a nonexistent style: a warning should mention the base ID and "platform variant", while the base item, if valid, produces no warning.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The items (texts, styles, fonts, pictures) of one language, read from
-/// Resources/&lt;path&gt;/&lt;asset type&gt;/localization. Items may refer to items of a shared
-/// localization, which is also searched by GetItem.
+/// Resources/&lt;path&gt;/&lt;asset type&gt;/localization. Items, and their platform variants, may refer
+/// to items of a shared localization, which is also searched by GetItem.
 /// </summary>
 public class Localization
 {
@@ -33,8 +33,9 @@
 	}
 
 	/// <summary>
-	/// Reads every asset kind, then lets each item resolve its references (a text's style, a style's
-	/// font) in this localization or the shared one. A later asset kind overrides an ID read before.
+	/// Reads every asset kind, then lets each item and each of its platform variants resolve its
+	/// references (a text's style, a style's font) in this localization or the shared one. A later
+	/// asset kind overrides an ID read before.
 	/// </summary>
 	public void Load(string path, List<ILocalizedAssetLoader> loaders, Dictionary<string, LocalizedItem> shared)
 	{
@@ -52,9 +53,25 @@
 		}
 		foreach (LocalizedItem item in items.Values)
 		{
-			if (!item.Load(items, sharedItems))
+			ResolveReferences(item);
+		}
+	}
+
+	/// <summary>
+	/// Resolves the references of an item and of every one of its platform variants, so that the
+	/// variant GetItem hands out for the current platform has its style or font as well.
+	/// </summary>
+	protected void ResolveReferences(LocalizedItem item)
+	{
+		if (!item.Load(items, sharedItems))
+		{
+			Debug.LogWarning("Localization " + name + ": " + item.ID + " refers to a missing style or font");
+		}
+		foreach (LocalizedItem variant in item.PlatformStyles.Values)
+		{
+			if (!variant.Load(items, sharedItems))
 			{
-				Debug.LogWarning("Localization " + name + ": " + item.ID + " refers to a missing style or font");
+				Debug.LogWarning("Localization " + name + ": platform variant of " + item.ID + " refers to a missing style or font");
 			}
 		}
 	}
